The image edit tests only spot-check two pixels per result, even though the rotation theory is named as if it checked every pixel. A transform that smears the mark, leaves stray coloured pixels or fills an edge wrongly would still pass. Every rotation case also uses a 3x2 picture with the mark in a corner, so off-by-one and width/height mix-ups have few places to show. Nothing checks that operations undo each other, or that a crop missing the mark comes out clean. The checks should cover whole pictures, odd sizes and chained operations.

The tests build white pictures with a single pixel in the Marked colour and then look at where that pixel ends up. In Rotate_MovesEveryPixel the result gets three checks. The size must match, the expected point must be Marked, and the point diagonally opposite the mark, at (width - 1 - markX, height - 1 - markY), must be white. The test name promises that every pixel moves, but only two of the six pixels in each result are ever read.

That is a real gap. If Rotate copied the marked pixel to its new place and also left it at its old place, or if a wrong transform painted a stray marked pixel anywhere other than the one opposite point, all three assertions would still pass. The existing comment says the opposite-point check stops a wholly marked picture from passing. That is true, but a wrong transform can leave any of the other four pixels marked and go unnoticed. The crop test has the same weakness. It reads exactly one pixel in each crop and nothing else.

The cheapest fix that covers every case is a small helper that walks the whole bitmap. The pixel at the given mark must be Marked and every other pixel must be white. I make the mark a nullable Point, so a null mark means the whole picture must be white. The helper compares through ToArgb, like the rest of the file, because the Marked comment already warns that alpha takes part in the comparison. I use Assert.True with a message naming the pixel's coordinates. A plain Assert.Equal on two ints would only report two numbers, and in a loop you then cannot tell which pixel failed.

In the rotation theory the helper replaces the opposite-point assertion. It checks that point and every other one, so nothing is loosened. Take RotateRight as an example. Today the expected output is 2x3 with the mark at (1,0), and the checks read (1,0) and (0,2). With the helper they read all six pixels: (1,0) must be Marked and the other five white. I keep the Marked check on the expected point above it as it is, and I rewrite the comment there, because it describes the old single-point reasoning. The theory's summary also gets a sentence saying every other pixel must stay white.

The second weakness is the shape of the test picture. A 3x2 source with the mark at (0,0) sits in a corner. Each of the four transforms sends a corner to a corner, so some wrong transforms still land on the expected point. One example is a transform that swaps width and height in its index arithmetic. At (0,0) many expressions give 0 or width-1, whichever index is used. I want a second theory on a 5x3 picture with the mark at (3,0). That pixel is not in a corner, and it lies on neither the centre column, which is x = 2, nor the centre row, which is y = 1. A mix-up of width and height, or an off-by-one in either direction, then moves it somewhere detectable.

I work out the expected points from the conventions that the existing cases already fix. RotateRight takes the 3x2 source's (0,0) to (1,0) in a 2x3 result, which fits clockwise rotation: (x, y) goes to (H - 1 - y, x), where H is the source height. For the 5x3 source that gives a 3x5 result with (3,0) at (2,3). RotateLeft sends (0,0) to (0,2), which fits (x, y) going to (y, W - 1 - x), so (3,0) goes to (0,1) in a 3x5 result. FlipHorizontal keeps the size and gives (W - 1 - x, y) = (1,0). FlipVertical gives (x, H - 1 - y) = (3,2). I avoided a mark in the middle row on purpose, because FlipVertical would leave (3,1) where it is and that row would prove nothing.

Third, nothing checks that operations compose. The program keeps an undo/redo history, and a user may rotate right and then left. The picture should come back unchanged in size and content. A transform can be right for a single step and still build up an error over several steps. Two dimension swaps that do not cancel are one way that happens. Such an error only shows when steps are chained. I add a theory over four pairs: right then left, left then right, and each flip twice. Each pair writes through an intermediate file and must end as the 5x3 source with only (3,0) marked. I also add a fact that rotates right four times in a row, each step writing to a new step file, and expects the original picture back.

I write each step to its own file rather than rotating a file onto itself. Whether Rotate accepts the same path as source and target is not pinned by these tests, and the current tests always give different paths. Chaining through separate files tests composition without quietly adding a second behaviour that may not hold. The per-test folder from the constructor holds these files, and Dispose deletes them with everything else.

Fourth, the crop test. Its two crops are small enough to check fully. The first is 1,1 to 2,2 of a 4x4 picture, giving 2x2 with the mark at (1,0). The second is clipped to x 2..3 and y 1..3, giving 2x3 with the mark at (0,0). Both crops contain the source mark at (2,1) and no other coloured pixel, so the helper's expectation follows directly. I add the helper calls after the existing assertions and keep those assertions, including the format GUID check.

There is also no case where the crop area misses the mark. A crop that sampled the wrong rows would still produce a correctly sized image, and the present tests would not notice unless the mark happened to move. I add a fact that crops Rectangle(0, 2, 4, 2) from a 4x4 PNG with the mark at (2,1), which keeps rows 2 and 3. The expected result is 4x2 and wholly white, which is where the null mark is useful. Under a crop that used the wrong y origin, such as row 1, the mark would appear at (2,0) and the helper would name that pixel.

I leave the edit-history and config tests alone. They are about LimitedStack capacity and saved preferences, which have nothing to do with pixel content. The new tests call only Rotate, Crop, MakePicture and Open, the same as the existing ones. The helper needs only System.Drawing and Xunit, which are already imported. Point and Point? come from System.Drawing, and Point has an equality operator, so comparing the mark with new Point(x, y) inside the loop works as intended.

The header comment says a test traces where an operation moved the pixel. That stays true, but it now undersells the checks, so I extend it. The tests also check that every other pixel stayed white, and that chained operations give the original back.

The new tests should pin several things down. The rotation theory's six-pixel results must contain one mark and nothing else. The inner mark of an odd-sized picture must land on the exact coordinates derived above. Inverse pairs and four right turns must restore the 5x3 source exactly. A crop that excludes the mark must be clean white at the clipped size.

One edge case is lossy formats. Every new picture is PNG, and the crop test keeps its BMP. Both are lossless for the 8-bit values in Marked, so exact ToArgb comparison across the whole image is safe. JPEG would blur the mark into its neighbours, so I do not use it here.

@@ -3,7 +3,8 @@
  * LimitedStack and UndoRedo, and the saved ImageEditConfigModel preferences. Each test instance
  * gets its own temporary folder, created in the constructor and deleted in Dispose. Test pictures
  * are white bitmaps with one pixel in the Marked colour, so a test can trace where an operation
- * moved that pixel.
+ * moved that pixel, check that every other pixel stayed white, and check that chained operations
+ * which undo each other give the original picture back.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,27 @@
         }
 
         /// <summary>
+        /// Checks every pixel: the one at mark must be Marked and all others white. A null mark
+        /// means the whole picture must be white.
+        /// </summary>
+        private static void AssertOnlyMark(Bitmap bitmap, Point? mark)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    bool isMark = mark.HasValue && mark.Value == new Point(x, y);
+                    Color expected = isMark ? Marked : Color.White;
+                    Assert.True(expected.ToArgb() == bitmap.GetPixel(x, y).ToArgb(),
+                        $"Pixel ({x},{y}) should be {(isMark ? "the mark" : "white")}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The source is always 3x2 with the mark at (0,0); the width and height parameters are the
         /// expected output size. For example, RotateRight gives a 2x3 picture and moves (0,0) to
-        /// (1,0); FlipVertical keeps 3x2 and moves it to (0,1).
+        /// (1,0); FlipVertical keeps 3x2 and moves it to (0,1). Every other pixel must stay white.
         /// </summary>
         [Theory]
         [InlineData(RotationType.RotateRight, 2, 3, 1, 0)]
@@ -83,9 +102,75 @@
             {
                 Assert.Equal(new Size(width, height), result.Size);
                 Assert.Equal(Marked.ToArgb(), result.GetPixel(markX, markY).ToArgb());
-                // The point opposite the mark must stay white, so a picture that is wholly marked,
-                // or a wrong transform that happens to hit the expected point, does not pass.
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(width - 1 - markX, height - 1 - markY).ToArgb());
+                // Every other pixel must stay white, so a stray or duplicated mark, or a wrong
+                // transform that happens to hit the expected point, does not pass.
+                AssertOnlyMark(result, new Point(markX, markY));
+            }
+        }
+
+        /// <summary>
+        /// A 5x3 source with the mark at (3,0): not in a corner and on neither centre line, so a
+        /// transform that is off by one or mixes up width and height lands on another pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(RotationType.RotateRight, 3, 5, 2, 3)]
+        [InlineData(RotationType.RotateLeft, 3, 5, 0, 1)]
+        [InlineData(RotationType.FlipHorizontal, 5, 3, 1, 0)]
+        [InlineData(RotationType.FlipVertical, 5, 3, 3, 2)]
+        public void Rotate_MovesAnInnerPixelOfAnOddSizedPicture(RotationType rotation, int width, int height, int markX, int markY)
+        {
+            string source = MakePicture("in.png", 5, 3, 3, 0, ImageFormat.Png);
+            string target = Path.Combine(_folder, "out.png");
+
+            ImageDataProvider.Rotate(source, target, rotation);
+
+            using (Bitmap result = Open(target))
+            {
+                Assert.Equal(new Size(width, height), result.Size);
+                AssertOnlyMark(result, new Point(markX, markY));
+            }
+        }
+
+        /// <summary>
+        /// Each pair undoes itself, so the second result must match the source pixel for pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(RotationType.RotateRight, RotationType.RotateLeft)]
+        [InlineData(RotationType.RotateLeft, RotationType.RotateRight)]
+        [InlineData(RotationType.FlipHorizontal, RotationType.FlipHorizontal)]
+        [InlineData(RotationType.FlipVertical, RotationType.FlipVertical)]
+        public void Rotate_ThenItsInverseRestoresThePicture(RotationType first, RotationType second)
+        {
+            string source = MakePicture("in.png", 5, 3, 3, 0, ImageFormat.Png);
+            string middle = Path.Combine(_folder, "middle.png");
+            string target = Path.Combine(_folder, "out.png");
+
+            ImageDataProvider.Rotate(source, middle, first);
+            ImageDataProvider.Rotate(middle, target, second);
+
+            using (Bitmap result = Open(target))
+            {
+                Assert.Equal(new Size(5, 3), result.Size);
+                AssertOnlyMark(result, new Point(3, 0));
+            }
+        }
+
+        [Fact]
+        public void Rotate_RightFourTimesRestoresThePicture()
+        {
+            string current = MakePicture("in.png", 5, 3, 3, 0, ImageFormat.Png);
+            // Each step writes a new file, so only the composition of the rotations is tested.
+            for (int i = 0; i < 4; i++)
+            {
+                string next = Path.Combine(_folder, "step" + i + ".png");
+                ImageDataProvider.Rotate(current, next, RotationType.RotateRight);
+                current = next;
+            }
+
+            using (Bitmap result = Open(current))
+            {
+                Assert.Equal(new Size(5, 3), result.Size);
+                AssertOnlyMark(result, new Point(3, 0));
             }
         }
 
@@ -113,6 +198,25 @@
                 Assert.Equal(Marked.ToArgb(), result.GetPixel(1, 0).ToArgb());
                 Assert.Equal(new Size(2, 3), clipped.Size);
                 Assert.Equal(Marked.ToArgb(), clipped.GetPixel(0, 0).ToArgb());
+                // The source has only the one mark, so every other pixel of both crops is white.
+                AssertOnlyMark(result, new Point(1, 0));
+                AssertOnlyMark(clipped, new Point(0, 0));
+            }
+        }
+
+        [Fact]
+        public void Crop_AnAreaWithoutTheMarkIsWhite()
+        {
+            string source = MakePicture("in.png", 4, 4, 2, 1, ImageFormat.Png);
+            string target = Path.Combine(_folder, "out.png");
+
+            // Rows 2 and 3 of a 4x4 picture whose mark sits in row 1.
+            ImageDataProvider.Crop(source, target, new Rectangle(0, 2, 4, 2));
+
+            using (Bitmap result = Open(target))
+            {
+                Assert.Equal(new Size(4, 2), result.Size);
+                AssertOnlyMark(result, null);
             }
         }
 
